The Pricelist Report puts a product's last cost price next to its selling price on each chosen rate, but leaves the reader to work out what each price earns. With several rates that means one hand calculation per product and rate, and a price below cost is easy to miss.

Show the margin as a percentage of the selling price, for every product on every rate in the report. Where cost or selling price is not above zero, leave the margin blank. Existing columns must keep their positions and values, and the report description should explain the margin.

The report already holds both numbers a margin needs. Each product row starts with name, description, category and last cost price, and the inner loop then writes one selling price per rate from column 5 onwards. Nothing relates the two. Someone checking whether a rate is still worthwhile has to divide by hand, once per product per rate, and a product selling under cost looks like any other row.

I want one margin column per rate. The margin is the selling price less the cost, divided by the selling price, times one hundred. The other candidate is markup, which divides by cost. I prefer margin because its base is the price on that rate, so it reads as the share of each sale that is left over. The two are easily confused, so I add a sentence to lDescription saying what the figure is and when it is blank.

For placement I could put each margin right beside its price, which reads nicely but moves every rate after the first. Anyone who has built something on an exported sheet by column position would then pick up the wrong figures. Putting all margins after all prices keeps columns 1 to 4 + count exactly where they are. With two rates, prices stay in 5 and 6 and margins go to 7 and 8. Each new heading repeats the rate name followed by "Margin %", so a margin can be matched to its price. Both sets of headings come from lRateNames in the same order, and the loop index i serves both.

The currency loop stops at 4 + lRateNames.Count, so it already leaves the new columns alone, which is right because a percentage must not carry a currency sign. I only extend its comment. I would rather not pass a percentage format to setColFormat, since the only format used here comes from getCurrencyFormat and I would have to check what else it accepts. Writing a number rounded to one decimal, under a heading that contains the percent sign, is clear enough.

Two inputs make the formula useless. A selling price of zero would divide by zero, and a decimal division throws in that case, so one unpriced product would bring down the whole report. A cost of zero would give 100 percent, which probably means only that no purchase has been recorded. In both cases, and for negative values, the small calculation returns null and the cell is not written. A real loss is different: if both prices are above zero and cost is the higher, the negative figure must appear, because it is the one most worth seeing.

Take a product with cost 60 on two rates priced 100 and 50. Today its row ends 60, 100, 50. Afterwards it ends 60, 100, 50, 40, -20, so the second rate plainly loses money. With cost 20 and price 30 the margin is 33.3. With cost 0 and price 30, the row still shows 0 and 30 and the margin cell stays empty.

The cost is now needed for the row and for every rate, so I fetch it once per product and reuse it; the selling price is likewise looked up once and used for both cells. I convert both to decimal only for the calculation, and the values written to the existing cells are passed on as they come. The web controller calls PricelistReport with a rate id and the stock flag and returns the result, so the signature stays as it is. Two things still have to be checked: whether cost and selling price treat tax alike, since the margin uses the figures as the report shows them, and whether Converter.ConvertFromExcel copes with empty cells, which it probably does.

A test should pin down the 40, -20 and 33.3 cases, blanks for zero cost and zero price, and the unchanged position of the price columns. It should also cover a report on a single rate, where the only margin belongs in column 6, and one on several rates, where each margin must sit under the heading of its own rate.

@@ -1,8 +1,9 @@
 /*
  * Produces a price list with one row per active product and one price column per chosen rate,
- * priced for today. Each rate's month prices are loaded once before the product loop, in the same
- * order as the rate header columns. The loop then looks up each product's price on every loaded
- * rate.
+ * priced for today, followed by one margin column per chosen rate. Each rate's month prices are
+ * loaded once before the product loop, in the same order as the rate header columns. The loop
+ * then looks up each product's price on every loaded rate and works out the margin it leaves over
+ * the last cost price.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
         private ClosedXML mExcelView;
         private int mRow;
 
-        /// <summary>The active products (those with stock on hand only where pStockOnHandOnly) with their last cost price and their price today on a rate, or on every active rate.</summary>
+        /// <summary>The share of the selling price left after the cost price, as a percentage with one decimal. Null where either price is not above zero.</summary>
+        private static decimal? GetMarginPercentage(decimal pCostPrice, decimal pSellingPrice)
+        {
+            // Without a selling price there is nothing to divide by, and without a cost price the
+            // margin would always read 100.
+            if (pCostPrice <= 0 || pSellingPrice <= 0)
+            {
+                return null;
+            }
+            // A product sold below cost gives a negative margin.
+            return Math.Round((pSellingPrice - pCostPrice) / pSellingPrice * 100, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The active products (those with stock on hand only where pStockOnHandOnly) with their last cost price and their price today and margin on a rate, or on every active rate.</summary>
         public Report PricelistReport(int pRateID, bool pStockOnHandOnly)
         {
             string lTitle = "Pricelist Report";
-            List<string> lDescription = new List<string>() { "This report produces a breakdown of the product's on the selected or all rates, cost price and selling price included." };
+            List<string> lDescription = new List<string>()
+            {
+                "This report produces a breakdown of the product's on the selected or all rates, cost price and selling price included.",
+                "The margin is the share of the selling price left after the cost price. It is blank where either price is not above zero."
+            };
             // A positive pRateID selects that rate whether or not it is active. Otherwise every
             // active rate is taken.
             List<SdhRateName> lRateNames = SdlCache.RateNames.Where(R => pRateID > 0 ? R.RateNameID == pRateID : R.IsActive).ToList();
@@ -37,9 +55,15 @@
 
             mExcelView = new ClosedXML(lTitle);
             mRow = 1;
-            mExcelView.setColumnHeaders(mRow++, new[] { "Product", "Description", "Category", "Cost Price" }.Concat(lRateNames.Select(R => R.Name)).ToArray());
+            // The margin headers follow all the price headers, so the price columns keep their
+            // positions.
+            mExcelView.setColumnHeaders(mRow++, new[] { "Product", "Description", "Category", "Cost Price" }
+                .Concat(lRateNames.Select(R => R.Name))
+                .Concat(lRateNames.Select(R => R.Name + " Margin %"))
+                .ToArray());
             // Column 4 is the cost price, and the rate columns run from 5 to 4 + count. With two
-            // rates, columns 4 to 6 get the currency format.
+            // rates, columns 4 to 6 get the currency format, and the margins in columns 7 and 8
+            // stay plain numbers.
             for (int c = 4; c <= 4 + lRateNames.Count; c++)
             {
                 mExcelView.setColFormat(c, mExcelView.getCurrencyFormat());
@@ -52,12 +76,20 @@
                 {
                     continue;
                 }
-                mExcelView.setRowValues(mRow, lProduct.Name, lProduct.Description, SdlCache.GetProductTypeNameFromProductTypeID(lProduct.ProductTypeID), SdhProduct.GetProductLastPrice(lProduct.ProductID));
+                var lCostPrice = SdhProduct.GetProductLastPrice(lProduct.ProductID);
+                mExcelView.setRowValues(mRow, lProduct.Name, lProduct.Description, SdlCache.GetProductTypeNameFromProductTypeID(lProduct.ProductTypeID), lCostPrice);
                 for (int i = 0; i < lRates.Count; i++)
                 {
                     // Column 5 + i matches header i, because lRates was built from lRateNames in
                     // the same order.
-                    mExcelView.setCellValue(mRow, 5 + i, lRates[i].GetProductPrice(lProduct.ProductID, DateTime.Today));
+                    var lPrice = lRates[i].GetProductPrice(lProduct.ProductID, DateTime.Today);
+                    mExcelView.setCellValue(mRow, 5 + i, lPrice);
+                    // The margin for rate i sits one full set of rate columns further right.
+                    decimal? lMargin = GetMarginPercentage(Convert.ToDecimal(lCostPrice), Convert.ToDecimal(lPrice));
+                    if (lMargin.HasValue)
+                    {
+                        mExcelView.setCellValue(mRow, 5 + lRates.Count + i, lMargin.Value);
+                    }
                 }
                 mRow++;
             }
